The strengthen page shows what the next level of a position costs, but never what it brings. A player sees only the current level's bonus, and at level zero no bonus at all, so they must pay to find out. Let a player click the already selected position again to switch between its current bonus and the next level's, with the preview clearly labelled and the page hinting that it exists. After a successful strengthening, show the current bonus again. At the highest level, say so and stop showing a required material left over from another position.

The page already reads two config rows for a selected position. In LoadSlotNeed, the row for StrengthLevel + 1 supplies the material and the gold, and the row for StrengthLevel supplies the attribute list and the percent text. The next row therefore sits in the local variable config with its own RewardAttribute and Attribute, and the page uses only its cost half. The player is asked to pay for something the code knows and does not display.

Level zero is the worst case. The branch on StrengthLevel > 0 is false, so the attribute content is closed and percentAttribute is set to an empty string. Someone looking at a fresh position sees a price and nothing else, although row 1 is already loaded.

I want the preview to need no new objects in the scene. A separate preview button would mean changing the prefab as well, and the script would break wherever that child is absent. Showing both bonuses at once has the same trouble: there is one content view, and mixing two sets of rows in it would be hard to read. A second click on the selected position is free today, because it only assigns the same curIndex and redraws. Giving that click a meaning costs nothing anyone relies on.

So I keep one boolean, showNext, beside the selection state. SelectSlot sets it to true only when the clicked index equals curIndex and it was false before; any other click sets it to false. Moving to a different position therefore always starts with its current bonus, and repeated clicks on one position alternate. The comparison has to happen before curIndex is overwritten, otherwise every click would look like a repeat.

The click wiring needs care. At present FlashPage calls Btn on every holder each time it runs, and each click runs FlashPage. Whether Btn replaces the earlier handler or adds another is something I would have to check. Today it hardly matters for the result, since assigning the same index twice is harmless. With a toggle it would matter a great deal: two handlers on one holder would flip the flag twice and the preview would appear dead. I move the wiring into Awake, next to the strengthBtn wiring, so each holder gets it exactly once and the toggle does not depend on how Btn behaves. Awake calls FlashPage immediately afterwards, so the holders are clickable no later than before.

For drawing, both cases want the same work: build a LogicSer.Attribute from a row's RewardAttribute, put it into attributeContent with the first child as template, and write the percent line. I pull that into ShowBonus, which takes the row and a prefix. The current bonus passes an empty prefix and keeps its wording; the preview passes a prefix naming the target level. Copying the loop into a second branch would work too, but the two would drift apart the first time someone changes how rewards are shown.

Take a position at level 3, and suppose row 3 has Attribute 6 and row 4 has Attribute 8. Under the present lines the first click gives 部位全属性增加6% with row 3's attributes, and a second click gives exactly the same again. Under the new lines the first click gives that same sentence followed by a hint line, 再次点击该部位预览下一级. The second click gives 下一级(+4)：部位全属性增加8% with row 4's attributes, and a third returns to the first view. The cost stays row 4's throughout, because config is looked up the same way in every case.

For a position at level 0, with row 1 holding Attribute 2, the present lines leave the bonus area blank however often it is clicked. Under the new lines the first click still lists no attributes, which is truthful, but the hint appears on the second line of the text. The next click shows 下一级(+1)：部位全属性增加2% and row 1's attributes.

The other end is the highest level, where the lookup for the next level returns null. There is nothing to preview, so the condition requires both showNext and a non-null config, and the page falls through to the current bonus. Clicking again still flips the flag, but nothing visible changes, and the hint is withheld because it would promise something that does not exist.

That same case exposes a flaw in the cost area. When config is null, the present code skips the whole block that fills needItem, so the slot goes on showing whatever material the previously selected position needed, while the gold text is simply emptied. A page whose point is to say what the next step involves should not show a material for a step that does not exist. I switch needItem's game object on or off according to whether there is a next row, and the gold text says 已达到最高强化等级 instead of going blank. The switch comes before the block that may call Instantiate, so a new ItemSlot is created under an active parent and comes back properly when the player moves to a position that can still grow.

I considered refusing the strengthen button locally at the highest level and decided against it. The request would still go out as it does now, and the server keeps the final word. The local table probably agrees with the server's, but a client-side refusal is a separate decision from showing information, and the preview does not need it.

Once a strengthening response arrives, I set showNext to false before the redraw. If the flag stayed on, a player going from level 3 to 4 while previewing would immediately see level 5's bonus, and could take it for what they had just bought. Resetting it makes the page show the gained level as current. Anyone who wants to look further ahead clicks the position once more. The request itself and the way CurLevel is written into the slot list are untouched.

Two comments become untrue and have to move with the behaviour. The one in FlashPage says the bonus view is refilled only when the selected level is above zero, which the level-zero preview contradicts. The one above the config lookup says the gold text is emptied and the needItem slot keeps its content, which is precisely what changes. The summary at the top of the class should mention the preview too, since that is where a reader learns which row feeds which part.

A test, or a careful manual pass in the editor, should pin down the toggle: select a position, click it again, click a third time, and expect current, next, current. Then preview one position, select another, and expect the second one's current bonus. Level 0 and the highest level each need a visit, the latter straight after a position that still has a cost, so the hidden material is really exercised, followed by a return to confirm it reappears. Last, strengthen while previewing and expect the new level without the prefix. One thing to check by eye is that the percentAttribute text area has room for a second line; if it is cut off, only the hint is lost, while the bonus and the preview, each on the first line, still read correctly.

@@ -4,6 +4,8 @@
  * holders and wires the button. FlashPage writes a "+level" label per holder from the role's
  * SlotList and makes each holder select itself and redraw. LoadSlotNeed highlights the selection,
  * shows the cost from the next level's config row and the bonus from the current level's row.
+ * Clicking the selected position again switches the bonus to a preview of the next level's row and
+ * back; at the highest level there is no next row, so no cost or preview is shown.
  * Strength sends the selected index and writes the returned level into SlotList before redrawing.
  */
 using LogicSer;
@@ -35,6 +37,12 @@
 	/// </summary>
 	private Transform lastSlot;
 	
+	/// <summary>
+	/// True while the bonus view previews the next level of the selected position instead of
+	/// showing its current level.
+	/// </summary>
+	private bool showNext;
+	
 	private void Awake() {
 		equipIndexMap.Add(LogicSer.EquipIndex.Weapon, transform.Find("weapon"));
 		equipIndexMap.Add(LogicSer.EquipIndex.Cloth, transform.Find("cloth"));
@@ -52,6 +60,11 @@
 		percentAttribute = transform.Find<Text>("attribute/percentAttribute");
 		needGold = transform.Find<Text>("itemDesc");
 		transform.Find("strengthBtn").Btn(() => { Strength(); });
+		// Wired once here and not on every redraw: SelectSlot toggles the preview, so one click
+		// must run it exactly once.
+		foreach (var pair in equipIndexMap) {
+			pair.Value.Btn(() => { SelectSlot(pair.Key); });
+		}
 		FlashPage();
 	}
 	
@@ -67,15 +80,9 @@
 					break;
 				}
 			}
-			// Each holder's delegate captures its own pair, so a click selects that position and
-			// redraws the whole page.
-			pair.Value.Btn(delegate {
-					curIndex = pair.Key;
-					FlashPage();
-				});
 		}
-		// Clears the bonus view first; LoadSlotNeed refills it only when the selected level is
-		// above zero.
+		// Clears the bonus view first; LoadSlotNeed refills it when a position is selected and
+		// there is a current or previewed level to show.
 		attributeContent.CloseAllChild();
 		percentAttribute.text = "";
 		LoadSlotNeed();
@@ -105,8 +112,10 @@
 			account.SlotList.Add(slotData);
 		}
 		// Config rows are keyed by level and the next level's row holds the cost; with no such row
-		// the gold text is emptied and the needItem slot keeps its previous content.
+		// the position is at its highest level, so needItem is hidden and the gold text says so.
 		var config = extendOfConfig.GetConfigById<PlanTable.EquipSlotStrength>(slotData.StrengthLevel + 1);
+		// Set before the slot is filled, so a new ItemSlot is created under an active parent.
+		needItem.gameObject.SetActive(config != null);
 		if (config != null) {
 			var array = config.Item.Split('#');
 			int.TryParse(array[0], out var itemType);
@@ -118,24 +127,46 @@
 				itemSlotCtl = Instantiate(ResourcesLoader.getItemSlotPrefab(), needItem).GetComponent<ItemSlot>();
 			itemSlotCtl.Show(itemType, itemCnt);
 		}
-		// E.g. at level 3, row 3 supplies RewardAttribute and the percent text while row 4
-		// supplies the cost.
-		if (slotData.StrengthLevel > 0) {
-			var attribute = new LogicSer.Attribute();
-			var curConfig = extendOfConfig.GetConfigById<PlanTable.EquipSlotStrength>(slotData.StrengthLevel);
-			foreach (var single in curConfig.RewardAttribute) {
-				var (attrType, value) = single.SplitAttribute();
-				attribute.Add(attrType, value);
-			}
-			// The first child of attributeContent is passed along as the template row.
-			extendItemShowCell.PutAttributeInContentView(attribute, attributeContent,
-				attributeContent.GetChild(0));
-			percentAttribute.text = $"部位全属性增加{curConfig.Attribute}%";
+		// E.g. at level 3, row 3 supplies the current bonus while row 4 supplies the cost and the
+		// preview. Without a next row the current bonus is shown whatever showNext says.
+		if (showNext && config != null) {
+			ShowBonus(config, $"下一级(+{slotData.StrengthLevel + 1})：");
+		} else if (slotData.StrengthLevel > 0) {
+			ShowBonus(extendOfConfig.GetConfigById<PlanTable.EquipSlotStrength>(slotData.StrengthLevel), "");
 		} else {
 			attributeContent.CloseAllChild();
 			percentAttribute.text = "";
 		}
-		needGold.text = config != null ? "需求金币数" + config.NeedGold.NumShowChinese() : "";
+		// The hint keeps to the second line, and is left out when there is nothing to preview.
+		if (!showNext && config != null)
+			percentAttribute.text += "\n再次点击该部位预览下一级";
+		needGold.text = config != null ? "需求金币数" + config.NeedGold.NumShowChinese() : "已达到最高强化等级";
+	}
+	
+	/// <summary>
+	/// Fills the bonus view from one config row; the prefix goes in front of the percent text.
+	/// </summary>
+	private void ShowBonus(PlanTable.EquipSlotStrength row, string prefix) {
+		var attribute = new LogicSer.Attribute();
+		foreach (var single in row.RewardAttribute) {
+			var (attrType, value) = single.SplitAttribute();
+			attribute.Add(attrType, value);
+		}
+		// The first child of attributeContent is passed along as the template row.
+		extendItemShowCell.PutAttributeInContentView(attribute, attributeContent,
+			attributeContent.GetChild(0));
+		percentAttribute.text = $"{prefix}部位全属性增加{row.Attribute}%";
+	}
+	
+	/// <summary>
+	/// Selects a position and shows its current bonus; choosing the selected position again
+	/// switches between the current bonus and the next level's.
+	/// </summary>
+	private void SelectSlot(EquipIndex index) {
+		// Compared before curIndex changes, so only a repeated click can turn the preview on.
+		showNext = index == curIndex && !showNext;
+		curIndex = index;
+		FlashPage();
 	}
 	
 	private void Strength() {
@@ -147,6 +178,8 @@
 			req => {
 				req.Index = curIndex;
 			}, res => {
+				// Leaves the preview, so the page shows the bonus of the level just reached.
+				showNext = false;
 				// Every SlotList entry whose Index matches the response gets the returned level.
 				foreach (var slot in ServerData.GetRoleData().SlotList) {
 					if (slot.Index == res.Index) {
